The animated credit line at the bottom of the window respects the Windows "show animations" setting only at certain moments. It checks the setting when its handle is created, when its visibility changes, when the window is minimised or restored, and when system colours change. If a user turns animations off in Windows settings while the program is open, the credit keeps fading between the two languages until one of those unrelated events happens. Turning the setting back on does not resume the animation either. The credit should follow the setting as soon as Windows reports the change.

The credit decides whether to animate in `UpdateAnimation`. It calls `SystemParametersInfo(0x1042, ...)` and combines the result with `SystemInformation.HighContrast` into the `animations` field. It then starts or stops both the `Stopwatch` and the `Timer` and invalidates. When `animations` is false, `OnPaint` passes 0 to `Frame`, so it always draws language 0 at opacity 255. That part works. The weakness is in when `UpdateAnimation` runs at all: from `OnHandleCreated`, `OnVisibleChanged`, `PauseAnimation` (which the form calls from its `Resize` handler on minimise and restore), and `OnSystemColorsChanged`.

The doc comment on `OnSystemColorsChanged` says a theme or high-contrast change can switch animations, so the setting is read again there. High contrast does come with a system colour change, so that half holds. The client-area animation switch does not. Windows announces it with a `WM_SETTINGCHANGE` broadcast, which goes only to top-level windows. It produces no `WM_SYSCOLORCHANGE`, so no `OnSystemColorsChanged` follows. A child control like this credit never hears about it.

Here is the practical result. Say the credit has run for 5300 ms when the user turns animations off. `Frame` gives language 0 at opacity 128, the timer keeps ticking every 40 ms, and the text keeps fading in and out. That is exactly what someone who disabled animations does not want. It stops only if the user happens to resize or minimise the window or change a colour scheme. The opposite direction has the same problem: the credit stays frozen on the Russian line after animations are turned back on.

The right source for this notification is `SystemEvents.UserPreferenceChanged` in `Microsoft.Win32`. `SystemEvents` runs its own hidden top-level window, so it receives the broadcast and raises an event that any object can subscribe to. The alternative that the existing overrides suggest is overriding `WndProc` to catch `WM_SETTINGCHANGE`. That would not work here, because the message is never sent to a child window. Hooking the form from inside the control would couple the credit to its host, which the current design avoids: the form only places the control and calls `PauseAnimation`.

I will not filter by `UserPreferenceCategory`. As far as I know, the animation switch has no dedicated category. Checking a specific one risks missing the notification, and reacting to every one costs little. `UpdateAnimation` makes one system call, starts or stops the timer and invalidates. A few extra repaints when the user changes the wallpaper are harmless. Reading the setting again on every notification also keeps one source of truth: the same code path decides `animations` no matter what triggered it.

`SystemEvents` holds its handlers in a static list. A subscription that is never removed keeps the control, its fonts and its timer alive for the whole process, and it keeps calling into a disposed control. So the subscription follows the window handle. A small `Listen(bool)` helper with a `listening` field subscribes in `OnHandleCreated` and unsubscribes in `OnHandleDestroyed`. The field makes repeated calls harmless, which matters because a handle can be destroyed and created again, for example on `RecreateHandle`. `Dispose(bool)` also calls `Listen(false)` before it disposes the timer and fonts. If the control is disposed in an unusual order, the static event still lets go of it.

On threading: `SystemEvents` raises the event on the thread that subscribed when that thread pumps messages. Subscribing from `OnHandleCreated` happens on the UI thread, so the handler normally runs there too. I still check `InvokeRequired` and hand the call to `BeginInvoke` if needed, because `UpdateAnimation` touches a WinForms timer and calls `Invalidate`, and both belong on the owning thread. Before that, the handler returns early when the control is disposed or has no handle. This covers a notification that was already queued while the handle was going away.

After the change, turning animations off at the 5300 ms point works like this. `UserPreferenceChanged` fires and `UpdateAnimation` reads zero from the system query, so `animations` becomes false. The stopwatch and timer stop and `Invalidate` runs. The next paint draws `Frame(0, ...)`: language 0 at opacity 255, a steady Russian line at full colour. Turning animations back on sets `animations` to true. If the control is visible and not paused, the same stopwatch resumes from 5300 ms, because `Stopwatch.Start` does not reset, and the fade continues where it stopped.

Some things stay as they are. `Frame`, the painting code, `PauseAnimation`, the rule that a failed system query leaves animations on, and the `OnSystemColorsChanged` override all keep their current behaviour. `OnSystemColorsChanged` still matters for high contrast, because `OnPaint` picks `SystemColors.ControlText` or `GrayText` from it. Its comment needs correcting, though: the animation switch now arrives through the settings notification, not through the colour change. The comment on `OnHandleDestroyed` should mention that the subscription is dropped there as well as the timer being stopped. The `Dispose` comment should explain why the subscription is released.

There are a few edge cases. A notification can arrive while the window is minimised. `paused` is then true, so `UpdateAnimation` only updates `animations` and keeps the timer stopped. On restore, `PauseAnimation(false)` starts it again if the setting allows. A notification can also arrive before the handle exists. There is no subscription yet, and `OnHandleCreated` reads the setting anyway. `previousLanguage` and `previousOpacity` can hold stale values after a switch, but `UpdateAnimation` always invalidates, so the first paint after the switch is correct even if the next tick finds no change.

For tests, `Frame` stays a pure static function. The existing cases should pass unchanged. It is worth adding one that pins `Frame(0, ...)` to language 0 and opacity 255, since the disabled state depends on it. The settings wiring is hard to drive from a unit test, because `SystemEvents.UserPreferenceChanged` cannot be raised by hand. It probably needs a manual check: toggle "Show animations in Windows" while the program is open, confirm the credit freezes on the Russian line at once, and confirm it resumes when the setting is turned back on.

Nothing visible to the form changes. `PauseAnimation` keeps its signature. The constructor and the control's placement are untouched, and the new members are private. The only new dependency is the `Microsoft.Win32` namespace, which ships with the framework the file already targets. It has no type that clashes with the WinForms `Timer` or anything else the file already uses.

@@ -13,6 +13,7 @@
 using System.Drawing.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 public sealed class JobPresentation
 {
@@ -214,6 +215,10 @@
     bool animations = true;
     bool paused;
     /// <summary>
+    /// True while the control is subscribed to SystemEvents.UserPreferenceChanged.
+    /// </summary>
+    bool listening;
+    /// <summary>
     /// The -1 start values differ from any real frame, so the first timer tick always repaints.
     /// </summary>
     int previousLanguage = -1;
@@ -267,7 +272,8 @@
     {
         int enabled;
         // If the system query fails, animations stay on. If it succeeds with zero, or high
-        // contrast is active, they are turned off and OnPaint shows the first frame.
+        // contrast is active, they are turned off and OnPaint shows the first frame. The setting
+        // is read on every call, so a settings notification switches the animation while shown.
         animations = !SystemInformation.HighContrast &&
             (!SystemParametersInfo(0x1042, 0, out enabled, 0) || enabled != 0);
         var run = IsHandleCreated && Visible && !paused && animations;
@@ -284,6 +290,39 @@
             timer.Stop();
         }
         Invalidate();
+    }
+
+    /// <summary>
+    /// Subscribes to or unsubscribes from the system settings notification. SystemEvents keeps a
+    /// static reference to every handler, so the subscription follows the window handle and is
+    /// dropped again when the handle goes away or the control is disposed.
+    /// </summary>
+    void Listen(bool value)
+    {
+        if (value == listening)
+            return;
+        listening = value;
+        if (value)
+            SystemEvents.UserPreferenceChanged += UserPreferenceChanged;
+        else
+            SystemEvents.UserPreferenceChanged -= UserPreferenceChanged;
+    }
+
+    /// <summary>
+    /// The client-area animation switch is broadcast with WM_SETTINGCHANGE, which only top-level
+    /// windows receive and which raises no SystemColorsChanged, so it is caught here instead.
+    /// Every category is handled, since the animation switch is not reported under its own one.
+    /// </summary>
+    void UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (IsDisposed || !IsHandleCreated)
+            return;
+        if (InvokeRequired)
+        {
+            BeginInvoke(new MethodInvoker(UpdateAnimation));
+            return;
+        }
+        UpdateAnimation();
     }
 
     void RefreshFrame()
@@ -303,15 +342,17 @@
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
+        Listen(true);
         UpdateAnimation();
     }
 
     /// <summary>
-    /// The timer stops before the handle goes away so no tick tries to invalidate a destroyed
-    /// window.
+    /// The timer stops and the settings subscription is dropped before the handle goes away, so
+    /// neither a tick nor a settings notification tries to invalidate a destroyed window.
     /// </summary>
     protected override void OnHandleDestroyed(EventArgs e)
     {
+        Listen(false);
         timer.Stop();
         clock.Stop();
         base.OnHandleDestroyed(e);
@@ -325,7 +366,8 @@
 
     /// <summary>
     /// A theme or high-contrast change can switch animations on or off, so the setting is read
-    /// again here.
+    /// again here. The animation switch itself arrives through the settings notification, which
+    /// raises no colour change.
     /// </summary>
     protected override void OnSystemColorsChanged(EventArgs e)
     {
@@ -385,7 +427,9 @@
         if (disposing)
         {
             // The stopwatch holds no unmanaged resources and needs no disposal. The timer and both
-            // fonts are owned by this control.
+            // fonts are owned by this control. The settings subscription is released first so the
+            // static event no longer references a disposed control.
+            Listen(false);
             timer.Dispose();
             normal.Dispose();
             bold.Dispose();
